The bank report model holds the balance sheet totals, but gives no way to check that they agree with each other. Every consumer that wants to know whether assets equal liabilities plus equity has to write its own arithmetic. That arithmetic is easy to get wrong with nullable amounts: a missing line either silently turns the whole result to null, or, if it is defaulted to zero, it shows up as a false gap. The model should say directly whether its balance sheet adds up. It should allow a rounding tolerance and say "unknown" when a needed line is missing.

The class is a flat carrier of report lines. Every amount is a decimal?, and the class summary states the intent: a line the report does not give stays null rather than reading as zero. The comment on InterestIncome already warns that lifted + and - yield null when either side is null. The balance sheet section has TotalAssets, Liabilities and TotalEquity, and further down the equity split into CapitalToShareholders and ShareMinorityShareholders. Nothing in the class relates these figures to one another, so the model cannot tell a consumer whether the sheet it holds is internally consistent.

The need is real because consistency is the first thing anyone loading these reports wants to check, and the nullable types make the check subtle. One naive version calls GetValueOrDefault on each side. That turns a missing Liabilities into zero, so a report with TotalAssets 1000 and TotalEquity 100 looks 900 out of balance when in fact it is simply incomplete. The other naive version is correct by accident, because lifted arithmetic returns null, but the caller then compares that null against a tolerance and gets false, which reads as "unbalanced". Either way the class's own rule, that an absent line is not zero, gets broken one step later.

I want the check to live on the model itself, next to the lines it uses. I add three members. GetBalanceSheetGap returns TotalAssets minus the sum of Liabilities and TotalEquity. GetEquitySplitGap returns TotalEquity minus the sum of CapitalToShareholders and ShareMinorityShareholders. IsBalanceSheetBalanced takes a tolerance and returns a bool?. The two gap methods lean on lifted arithmetic on purpose. That is exactly the behaviour the InterestIncome comment describes, and here it is what I want: any missing input gives a null gap, never a made-up one.

I make these methods and not get-only properties. The model is probably serialised and mapped by its property list, like its siblings under IFields. A new computed property could appear as an extra field in payloads or as an unexpected column. Methods stay out of that path, so existing serialised shapes and anything reading the properties by reflection see the same set they see today.

IsBalanceSheetBalanced returns bool? rather than bool so that "cannot tell" differs from "does not balance". When GetBalanceSheetGap is null, the result is null. Otherwise the result is whether the absolute gap is at most the tolerance. The tolerance defaults to 0m, so a call with no argument asks for an exact match. Amounts in these reports are usually rounded, so callers will want a small tolerance in the same units as the amounts. A negative tolerance makes no sense and would make every sheet fail, so the method throws ArgumentOutOfRangeException for it rather than quietly returning false. I use the fully qualified global::System names, matching how the file already writes global::System.DateTime, so no using directive is needed.

A few examples. With TotalAssets 1000, Liabilities 900 and TotalEquity 100, the gap is 0 and IsBalanceSheetBalanced() is true. With Liabilities 899 instead, the gap is 1. IsBalanceSheetBalanced() is false, and IsBalanceSheetBalanced(1m) is true, because the comparison is less than or equal. With Liabilities null, the gap is null and IsBalanceSheetBalanced(5m) is null. Under the naive GetValueOrDefault approach that same input would report a gap of 900 and a clear "unbalanced".

The equity split check has its own edge. Many banks report no minority share at all, and then ShareMinorityShareholders may well be null rather than zero. GetEquitySplitGap then returns null. That is consistent with the rest of the class: I do not guess that an absent line is zero. The summary on the method states this so nobody is surprised. I keep IsBalanceSheetBalanced limited to the assets identity. Folding the equity split into it would make the verdict null for every report that leaves the minority line out, which would hide useful answers.

Besides the new members, the doc comments have to point at them. The class summary gains a sentence saying the checks follow the same null rule. TotalAssets, Liabilities and TotalEquity each get a short summary naming the identity they take part in and the methods that use them, so a reader looking at a single line learns it feeds a check. No existing comment becomes false. The InterestIncome note about lifted operators stays accurate and is in fact what the gap methods rely on.

No property name, type or order changes, so IFields consumers and anything binding by name keep working as before. The Orloss and Noncontrolling spelling quirks are untouched, since the checks do not involve those lines.

A test should pin down four things. An exact match gives a zero gap and true. A one-unit gap fails at tolerance zero and passes at tolerance one. Any one of the three balance sheet lines left null gives a null gap and a null verdict. A negative tolerance throws. A separate case should cover GetEquitySplitGap with ShareMinorityShareholders null, asserting null rather than a gap equal to the minority share.

@@ -3,6 +3,8 @@
   /// <summary>
   /// Bank report model under IFields. Each amount is decimal?, so a line the report does not give
   /// stays null and does not read as zero.
+  /// The balance sheet checks at the end of the class keep to that rule: a gap is only worked out
+  /// when every line it needs is given, and is null otherwise.
   /// </summary>
   public class MsfoExtendedBankReportFields : IFields
   {
@@ -125,6 +127,10 @@
 
     public decimal? Balance { get; set; }
 
+    /// <summary>
+    /// Should equal Liabilities plus TotalEquity. See GetBalanceSheetGap and
+    /// IsBalanceSheetBalanced.
+    /// </summary>
     public decimal? TotalAssets { get; set; }
 
     public decimal? CashEquivalents { get; set; }
@@ -163,6 +169,10 @@
 
     public decimal? OtherAssets { get; set; }
 
+    /// <summary>
+    /// Total liabilities; together with TotalEquity it should add up to TotalAssets. See
+    /// GetBalanceSheetGap.
+    /// </summary>
     public decimal? Liabilities { get; set; }
 
     public decimal? CbRfDeposits { get; set; }
@@ -193,6 +203,10 @@
 
     public decimal? OtherLiabilities { get; set; }
 
+    /// <summary>
+    /// Total equity. It takes part in GetBalanceSheetGap and should also equal
+    /// CapitalToShareholders plus ShareMinorityShareholders, which GetEquitySplitGap checks.
+    /// </summary>
     public decimal? TotalEquity { get; set; }
 
     public decimal? AuthorizedCapital { get; set; }
@@ -214,5 +228,44 @@
     public decimal? CapitalToShareholders { get; set; }
 
     public decimal? ShareMinorityShareholders { get; set; }
+
+    /// <summary>
+    /// TotalAssets minus the sum of Liabilities and TotalEquity. Null when any of the three is
+    /// missing, so an absent line gives no gap instead of a gap the size of the other lines.
+    /// </summary>
+    public decimal? GetBalanceSheetGap()
+    {
+      return TotalAssets - (Liabilities + TotalEquity);
+    }
+
+    /// <summary>
+    /// TotalEquity minus the sum of CapitalToShareholders and ShareMinorityShareholders. Null when
+    /// any of the three is missing; a report that gives no minority share leaves it null here too.
+    /// </summary>
+    public decimal? GetEquitySplitGap()
+    {
+      return TotalEquity - (CapitalToShareholders + ShareMinorityShareholders);
+    }
+
+    /// <summary>
+    /// Whether the balance sheet adds up within the given tolerance, in the same units as the
+    /// amounts. Null when the gap cannot be worked out, so a missing line is not taken for either
+    /// a balanced or an unbalanced sheet.
+    /// </summary>
+    public bool? IsBalanceSheetBalanced(decimal tolerance = 0m)
+    {
+      if (tolerance < 0m)
+      {
+        throw new global::System.ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+      }
+
+      var gap = GetBalanceSheetGap();
+      if (!gap.HasValue)
+      {
+        return null;
+      }
+
+      return global::System.Math.Abs(gap.Value) <= tolerance;
+    }
   }
 }
